When a navigation targets a view model type already in the region, the loader returns the first existing one that accepts the request, and a view model that is not navigation-aware always accepts. A caller therefore cannot open a second view model of the same type, for instance two customers side by side, unless that type implements its own matching logic. Let a navigation say which instance it means through its parameters: that instance is reused if the region holds it and created otherwise, including when history replays the navigation. Navigations that name no instance must behave as they do today.

The choice between reusing and creating rests entirely on one query. It takes the candidates the region holds for the contract, keeps those that are an IViewModel, and asks any that implement INavigationAware whether IsNavigationTarget accepts the context. Everything else passes the filter unconditionally, and FirstOrDefault picks the winner. If there is a winner it is returned, and only when there is none does the method go on to create and add a new view model.

The consequence is that the party making the request has no voice in the matter. For a view model without INavigationAware, one instance per contract and region is the ceiling, because the first one always matches. For a navigation-aware one, each class has to invent its own rule for comparing itself with the incoming parameters. Opening the same kind of view twice is an ordinary need in a region that shows several items, and it should not require every view model to carry that logic.

The simplest option would be a boolean parameter that forces a new instance. I reject it because of the navigation journal. Prism keeps the URI and parameters of a navigation and submits them again on going back, so a force-new flag would be replayed too, and pressing back would produce a fresh view model instead of the one the user left. A request has to mean the same thing the second time it is made.

An instance key has that property. The caller supplies a value that identifies what it wants, the loader looks for the view model registered under it, and creates one only if it is missing. The first navigation creates and every replay finds. It also serves the case where a caller wants to return deliberately to a particular instance, which a flag could not express at all.

The place to store the key is already there. The present call is region.Add(viewModel, null, true), and the null is the view name. Prism regions can hand back an item by name through GetView, so passing a name gives me both the registration and the lookup. The alternative is a static dictionary beside isInitialized, mapping keys to view models, but that would keep view models alive after the region drops them and would need its own clean-up. With the name held by the region, removing the view model also frees the key.

A name has to be unique within the region, whereas a caller's key is only meaningful for one type of view model. Customer 42 and order 42 may well share a region. I therefore build the name from the contract and the key, joined by a question mark. The contract probably never contains that character, since it comes from the navigation target without its query, so the two halves should not run into each other.

Take a region that already holds one CustomerViewModel without INavigationAware, opened with instanceKey 41, and a navigation to the same contract with instanceKey 42. Under the present lines the parameter means nothing: the search finds the existing object, accepts it and returns it. Under the new lines the view name is CustomerViewModel?42, GetView finds nothing, and a second view model is created and added under that name. Repeating the navigation with 42 returns that second object, and one with 41 returns the first.

Key values arrive in two forms. From a URI query the value is the string "42", while from code it may be the integer 42. I convert with Convert.ToString and the invariant culture, so both give the same name and the user's regional settings cannot split one instance into two. A missing parameter converts to an empty string, and I treat empty or blank text as no key. Something like "?instanceKey=" then falls back to the ordinary search instead of producing an instance with a meaningless name.

When a key is given, IsNavigationTarget is not consulted. This is deliberate. If a named view model could decline, the loader would move on to create another under the same name, and the region would refuse the duplicate. Beyond that, two answers to the question of which instance is meant would be confusing. The key is the explicit one, so it decides, and I state this in the documentation of the constant because the author of a navigation-aware view model would otherwise be surprised.

Without a key the viewName is null, FindCandidate runs the same query in the same order, and region.Add receives null just as it does now. The query considers every matching item, so an unkeyed navigation may land on a view model that was opened with a key. I leave it so: no key means any acceptable instance will do, and hiding keyed ones would make the loader create extra view models that nobody asked for. A navigation that already happens to carry a parameter called instanceKey would change behaviour, which I consider unlikely but worth a search through the callers.

The search moves into its own method so that GetOrCreateViewModel reads as a choice between two lookups followed by creation. The parameter name becomes a public constant, so callers do not have to repeat a string literal, and it stays usable by hand in a URI. The comment at the top of the file describes how view models are supplied, so it has to mention the key too. I leave the isInitialized handling alone: a keyed creation passes between the same two assignments as any other, so the region still counts as initializing during it.

Tests should pin the boundaries down with a real region. Two navigations with different keys give two objects, and two with the same key give one, whether the value is an integer or a string. A keyed navigation next to an unkeyed view model creates a new one. A navigation-aware view model that rejects everything is still returned for its own key. An empty key and an absent key both follow the ordinary search.

Two more cases deserve a test because they are the reason for this design. After removal of a keyed view model from the region, the same key must create a fresh one and not fail. Going back in the journal to a keyed navigation must return the original object and leave the number of views in the region unchanged.

@@ -1,6 +1,8 @@
 /*
  * Supplies view models for navigation, either reusing a matching one already in the region or
- * creating and adding a new one. LoadContent marks the view model as initializing, runs any
+ * creating and adding a new one. A navigation may carry an instance key in its parameters; it
+ * is then given the view model registered in the region under that key, or a new one that is
+ * registered under it. LoadContent marks the view model as initializing, runs any
  * delegate left in the region's Context on it, clears that Context, calls OnNavigatingTo, then
  * clears the flag. Only a newly created view model's view gets OnViewModelReady. A static
  * per-region flag is set while a new view model is created and added, and IsRegionInitializing
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using CommonServiceLocator;
@@ -28,6 +31,15 @@
         /// model.
         /// </summary>
         private static readonly Dictionary<string, bool> isInitialized = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Name of the optional navigation parameter that says which instance of the target view
+        /// model is wanted. The same key always leads to the same view model for as long as it
+        /// stays in the region, so replaying a navigation from the journal does not create
+        /// another one. The key alone decides: INavigationAware.IsNavigationTarget is not asked.
+        /// Without the parameter, or with a blank value, any matching view model is reused.
+        /// </summary>
+        public const string InstanceKeyParameter = "instanceKey";
 
         public RegionNavigationContentLoader(IServiceLocator serviceLocator) : base(serviceLocator)
         {
@@ -98,22 +110,13 @@
 
             isMyNew = false;
             string contract = GetContractFromNavigationContext(navigationContext);
+            string viewName = GetViewNameFromNavigationContext(contract, navigationContext);
 
-            // A candidate implementing INavigationAware must accept this navigation context; any
-            // other IViewModel candidate matches. The first match wins.
-            IViewModel candidate = GetCandidatesFromRegion (region, contract).OfType<IViewModel>()
-                .Where (item =>
-                {
-					if (item is INavigationAware navigationAware)
-                    {
-                        if (!navigationAware.IsNavigationTarget(navigationContext))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }).FirstOrDefault();
+            // An instance key identifies a single view model, so the lookup by name takes the
+            // place of the search through all candidates.
+            IViewModel candidate = viewName == null
+                ? FindCandidate(region, contract, navigationContext)
+                : (IViewModel)region.GetView(viewName);
 
             if (candidate != null)
             {
@@ -124,12 +127,58 @@
             IViewModel viewModel = (IViewModel)CreateNewRegionItem(contract);
             // Passing true asks Prism for a new scoped region manager. It is then attached to the
             // view so that regions nested inside it use that scope.
-            viewModel.RegionManager = region.Add(viewModel, null, true);
+            // viewName is null when the navigation carries no instance key, and the view model is
+            // then added unnamed.
+            viewModel.RegionManager = region.Add(viewModel, viewName, true);
             RegionManager.SetRegionManager((DependencyObject)viewModel.View, viewModel.RegionManager);
             isInitialized[region.Name] = false;
             isMyNew = true;
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Searches the region for a view model that can serve a navigation without an instance
+        /// key. Returns null if there is none.
+        /// </summary>
+        private IViewModel FindCandidate(IRegion region, string contract, NavigationContext navigationContext)
+        {
+            // A candidate implementing INavigationAware must accept this navigation context; any
+            // other IViewModel candidate matches. The first match wins.
+            return GetCandidatesFromRegion(region, contract).OfType<IViewModel>()
+                .Where(item =>
+                {
+                    if (item is INavigationAware navigationAware)
+                    {
+                        if (!navigationAware.IsNavigationTarget(navigationContext))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the name under which the region holds the requested instance, or returns null
+        /// if the navigation carries no instance key.
+        /// </summary>
+        private static string GetViewNameFromNavigationContext(string contract, NavigationContext navigationContext)
+        {
+            // The key is a string when it comes from the query of the URI, but can be any object
+            // when it is passed in code. Both forms have to give the same name.
+            string instanceKey = Convert.ToString(
+                navigationContext.Parameters[InstanceKeyParameter], CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(instanceKey))
+            {
+                return null;
+            }
+
+            // View names are unique within the region, so the contract keeps equal keys of
+            // different view models apart.
+            return contract + "?" + instanceKey;
+        }
     }
 }
